Assigning the Fitur switches that no edition profile manages (POSEdition, isPOSApotek, isBengkel, isPOSEdition, isHotelEdition, PoinPenjualan, BonusHariDiskonPenjualan, MultiVoucher, MultiDept) has no effect. Their getters still report the old MFitur values. isHotelEdition even writes into the POS shadow. Assigned values should take effect.

Every Fitur getter returns the matching MFitur field, but the setters never touch MFitur. Most setters copy MFitur's current value into a private shadow field that nothing reads, and they ignore `value` completely. The POSEdition setter does store `value`, but into the private `_POSEdition`, while its getter reads `MFitur._POSEdition`. So an assignment silently does nothing. isHotelEdition is worse: its setter writes `_isPOSEdition = MFitur._isHotelEdition`, which targets the wrong shadow field.

This matters most for the switches that no MizanEdition setter writes: the POS and hotel edition flags, apotek, bengkel, points, bonus-day discount, multi-voucher, MultiDept and the POS edition string. Fitur is the natural way to set them, and today the value is lost.

For example, `Fitur.isHotelEdition = true` currently leaves `Fitur.isHotelEdition` false and `POSVar.DefaultPengaturan.HOTEL` at 0. After the fix both report true and 1. Likewise `Fitur.POSEdition = "X"` now reads back as null, both from Fitur.POSEdition and from POSVar.FITUR. After the fix both return "X".

I fix only these profile-free switches. I leave UseAccounting, MultiGudang and the other profile-managed switches alone. The edition setters own those, and letting Fitur overwrite them would be a separate policy change, not a bug fix. Each fixed setter writes `value` straight into MFitur, because the getters and POSVar read MFitur, not the shadows.

The private shadow fields stay as declared, so nothing else in the class changes shape. The POSEdition doc comment gets a small update, since the property is now a real way to assign the value.

Edge cases: assigning false now really clears the flag. Assigning null to POSEdition makes POSVar.FITUR return null again. The edition setters still never write any of these switches, so the interaction with MizanEdition is unchanged.

A test should cover every fixed switch. It should assign true, then false, through Fitur and check the Fitur getter, the MFitur field, and where relevant POSVar.DefaultPengaturan.HOTEL and POSVar.FITUR. It should also confirm that setting isHotelEdition no longer changes isPOSEdition.

@@ -609,12 +609,12 @@
         private static bool _MultiDept = MFitur._MultiDept;
 
         /// <summary>
-        /// Returns null until MFitur._POSEdition is assigned.
+        /// Returns null until MFitur._POSEdition is assigned, directly or through this setter.
         /// </summary>
         public static string POSEdition
         {
             get { return MFitur._POSEdition; }
-            set { _POSEdition = value; }
+            set { MFitur._POSEdition = value; }
         }
 
         public static bool UseUangMuka
@@ -658,39 +658,39 @@
         public static bool isPOSApotek
         {
             get { return MFitur._isPOSApotek; }
-            set { _isPOSApotek = MFitur._isPOSApotek; }
+            set { MFitur._isPOSApotek = value; }
         }
         public static bool isBengkel
         {
             get { return MFitur._isBengkel; }
-            set { _isBengkel = MFitur._isBengkel; }
+            set { MFitur._isBengkel = value; }
         }
         public static bool isPOSEdition
         {
             get { return MFitur._isPOSEdition; }
-            set { _isPOSEdition = MFitur._isPOSEdition; }
+            set { MFitur._isPOSEdition = value; }
         }
         public static bool isHotelEdition
         {
             get { return MFitur._isHotelEdition; }
-            set { _isPOSEdition = MFitur._isHotelEdition; }
+            set { MFitur._isHotelEdition = value; }
         }
 
 
         public static bool PoinPenjualan
         {
             get { return MFitur._PoinPenjualan; }
-            set { _PoinPenjualan = MFitur._PoinPenjualan; }
+            set { MFitur._PoinPenjualan = value; }
         }
         public static bool BonusHariDiskonPenjualan
         {
             get { return MFitur._BonusHariDiskonPenjualan; }
-            set { _BonusHariDiskonPenjualan = MFitur._BonusHariDiskonPenjualan; }
+            set { MFitur._BonusHariDiskonPenjualan = value; }
         }
         public static bool MultiVoucher
         {
             get { return MFitur._MultiVoucher; }
-            set { _MultiVoucher = MFitur._MultiVoucher; }
+            set { MFitur._MultiVoucher = value; }
         }
         public static bool UseMultiDiskon
         {
@@ -748,7 +748,7 @@
         public static bool MultiDept
         {
             get { return MFitur._MultiDept; }
-            set { _MultiDept = MFitur._MultiDept; }
+            set { MFitur._MultiDept = value; }
         }
 
 
